Calling MustChangePlatform when no link data is stored, for example after a reset, a grab-it launch or a share-file launch, fails with a bare NullReferenceException that does not say what went wrong. It should instead fail with an exception that names the missing link data and the current launch state, so a misplaced call is easy to find.

MustChangePlatform reads UrlDatas.GlobalTopics directly. Both halves of its condition start with UrlDatas.GlobalTopics?.Count, and the null-conditional sits after GlobalTopics, not after UrlDatas. So when UrlDatas itself is null the method throws a NullReferenceException on its first property access. UrlDatas is null in several legitimate states. ResetAppState clears it. SetGrabItAppState and SetShareFileAppState both set it to null. SetAppState also stores whatever link it receives, which may be null. The existing comment admits the method "throws" in that case, but the exception that comes out is the runtime's generic one. It has no message about link data and no hint of which launch state was active.

I want the precondition to be explicit. At the top of the method, a null check on UrlDatas will throw an InvalidOperationException. Its message names UrlDatas, includes eAppState, and says which setters supply link data: SetAppState with a link, or SetSubscriptionAppState. InvalidOperationException is the right type because nothing is passed in. The failure comes from the static state being wrong for the call, not from a bad argument. I considered returning false when there is no link data, which would be quieter. It would hide a sequencing bug, though. The home page code calls MustChangePlatform before building a dialog from AppState.UrlDatas.GlobalTopics and Label, so a silent false would only postpone the crash or skip a check the caller meant to make. Keeping the method failing, but with a clear type and message, preserves the contract and makes it readable.

The topic logic stays exactly as it is, and a null GlobalTopics list still yields false. SetSubscriptionAppState creates a UrlDatas with only Id set, so that path never reaches the new exception and still returns false. The comment above the condition currently says the method needs UrlDatas to be non-null or it throws. I reword it so it describes only the topic rule, since the null case is now handled explicitly. I also add an exception tag to the XML documentation. The file has no `using System;` yet, so I add it to the usings inside the namespace rather than fully qualifying the type. None of the file's identifiers collide with System names, so existing code keeps resolving the same way.

Two examples. After SetGrabItAppState(post), eAppState is GarbIt and UrlDatas is null. Today MustChangePlatform throws NullReferenceException with the standard object-reference text. With the change it throws InvalidOperationException whose message contains "UrlDatas is null (current state: GarbIt)". After SetSubscriptionAppState(5), UrlDatas is { Id = 5 } with no topics, and the method returns false both before and after.

A test should pin down three things. ResetAppState followed by MustChangePlatform throws InvalidOperationException whose message contains "Normal". A subscription state returns false. A link whose topics exclude the selected topic still returns true.

@@ -1,5 +1,6 @@
 namespace DrateTix.Core.Utils
 {
+    using System;
     using System.Collections.Generic;
 
     using DrateTix.Core.Helpers;  
@@ -136,12 +137,22 @@
         /// <summary>
         /// determine if it's necesary or not to change the platform 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when the link targets a platform other than the selected one</returns>
+        /// <exception cref="InvalidOperationException">
+        /// no link data is stored, for instance after <see cref="ResetAppState"/>, <see cref="SetGrabItAppState"/>
+        /// or <see cref="SetShareFileAppState"/>
+        /// </exception>
         public static bool MustChangePlatform()
         {
-            // Needs UrlDatas to be non-null or this throws; it returns true only when the link has
-            // topics and either no topic is selected and none is default, or the selected topic is
-            // not among them.
+            if (UrlDatas == null)
+            {
+                throw new InvalidOperationException(
+                    "MustChangePlatform needs link data but UrlDatas is null (current state: " + eAppState + "). " +
+                    "Call it only after SetAppState with a link or SetSubscriptionAppState.");
+            }
+
+            // It returns true only when the link has topics and either no topic is selected and
+            // none is default, or the selected topic is not among them.
             if(UrlDatas.GlobalTopics?.Count > 0 && Settings.GlobalTopicId == null && !UrlDatas.GlobalTopics.Any(x=>x.IsDefault) ||
                 UrlDatas.GlobalTopics?.Count > 0 && Settings.GlobalTopicId != null && !UrlDatas.GlobalTopics.Any(x=>x.Id == Settings.GlobalTopicId.Value))
             {
